On a Guid column that is not nullable, the "has a value" and "has no value" conditions are useless. Such a column never holds null, so an unset row carries the all-zero Guid and still counts as filled. For these columns, an all-zero Guid should count as no value, in both the query and the SQL fragment. Columns declared nullable must keep filtering as they do now.

Both conditions are defined purely in terms of null today. `Filter` builds "{0} != null" for `Defined` and "{0} == null" for `Undefined`, and the SQL side answers with IS NOT NULL and IS NULL. None of these branches looks at `_nullable`. For a column that cannot hold null, the first condition has nothing to exclude and the second has nothing to find. What an unset row does hold is `Guid.Empty`, the default of the type, and neither branch knows about it.

Take a non-nullable column OwnerGuid with `Undefined` chosen. The present predicate is "OwnerGuid == null" and the fragment is [t0].OwnerGuid IS NULL, so a row with 00000000-0000-0000-0000-000000000000 is missed. With the new branch the predicate becomes "OwnerGuid == null || OwnerGuid == @0", with `Guid.Empty` as the argument, and the fragment becomes ([t0].OwnerGuid IS NULL OR [t0].OwnerGuid = '00000000-0000-0000-0000-000000000000'). That row is now found. `Defined` is the exact opposite: the same row passes "OwnerGuid != null" today and is rejected once "&& OwnerGuid != @0" follows.

I could replace the null test outright when `_nullable` is false, since null should not occur there. I keep it because the flag is only what the caller declares. If some caller leaves it false on a column that does allow null, dropping the test would make `Undefined` lose the rows it matches now. With both tests, `Undefined` can only gain rows and `Defined` can only lose them, and the rows that move are exactly the all-zero ones. Applying the rule to every column would be simpler, but in a nullable column null already expresses "no value", and an all-zero Guid there may be a deliberate entry. The user list declares its ADGuid condition as nullable, so it keeps the plain null tests.

The two methods have to move together, otherwise the same choice would select different rows depending on which one a page uses. In the SQL fragment the OR needs parentheses, because the text is probably joined to other conditions with AND, and without them it would bind wrongly. I put them around the `Defined` fragment as well so that both read alike. In the Dynamic LINQ string each predicate stands alone in its own `Where`, so none are needed. The empty Guid goes in as a parameter there and as a quoted literal in the fragment.

Tests should pin down a non-nullable condition over one all-zero row and one real Guid: `Undefined` returns only the first and `Defined` only the second. The SQL text for both codes deserves an exact comparison, parentheses included. A nullable condition over null, all-zero and real values should still return only the null row for `Undefined` and the other two for `Defined`, with its fragments staying at plain IS NULL and IS NOT NULL.

@@ -107,11 +107,24 @@
 
             if (_type == (int)GuidFilterTypes.Defined)
             {
+                // A column that is not nullable holds Guid.Empty when it was never set, so that
+                // value counts as "no value" there. The null test stays in case the column does
+                // allow null after all.
+                if (!_nullable)
+                {
+                    return list.Where(string.Format(CultureInfo.InvariantCulture, "{0} != null && {0} != @0", _column), Guid.Empty);
+                }
+
                 return list.Where(string.Format(CultureInfo.InvariantCulture, "{0} != null", _column));
             }
 
             if (_type == (int)GuidFilterTypes.Undefined)
             {
+                if (!_nullable)
+                {
+                    return list.Where(string.Format(CultureInfo.InvariantCulture, "{0} == null || {0} == @0", _column), Guid.Empty);
+                }
+
                 return list.Where(string.Format(CultureInfo.InvariantCulture, "{0} == null", _column));
             }
             
@@ -202,11 +215,23 @@
         {
             if (_type == (int)GuidFilterTypes.Defined)
             {
+                // As in Filter, Guid.Empty counts as "no value" for a column that is not nullable.
+                // The parentheses keep the fragment whole when it is joined to other conditions.
+                if (!_nullable)
+                {
+                    return string.Format("([t0].{0} IS NOT NULL AND [t0].{0} <> '{1}')", _column, Guid.Empty);
+                }
+
                 return string.Format("[t0].{0} IS NOT NULL", _column);
             }
 
             if (_type == (int)GuidFilterTypes.Undefined)
             {
+                if (!_nullable)
+                {
+                    return string.Format("([t0].{0} IS NULL OR [t0].{0} = '{1}')", _column, Guid.Empty);
+                }
+
                 return string.Format("[t0].{0} IS NULL", _column);
             }
 
